When a customer value on the cover sheet (project name, location, author or description) is too long for its page, the rest is printed on a further cover page. That page shows only a block of text indented to the value column, with nothing to say which entry it belongs to. Once sheets are loose, a continued location and a continued description look alike.

Every further cover page that carries the rest of a value should show that entry's translated label again, in front of the text. Values that fit, and pages opened merely for the next entry, should print as they do now.

The customer data part of the cover sheet consists of four rows: project name, location, author and description. Each one translates a label, writes it with WriteText, moves currPosX to INFO_LEFT_MARGIN, which is 150, and hands the value to WriteLongTextBlock. On the first page this gives a clear two-column layout, with the label on the left and the value from 150 onwards.

The trouble begins when the value does not fit. WriteLongTextBlock then asks the fixed document for another COVERLIST page, sets currPosX to INFO_LEFT_MARGIN and carries on with the remaining text. Nothing goes into the label column of that page. The method could not put anything there even if it wanted to, because it receives only the page, the text and the a_MoreItems flag. The label is known to FillCoverPages and is never passed on.

The cure therefore has two halves: the label has to reach the method that opens the page, and that method has to write it before it moves to the value column. I give WriteLongTextBlock a label parameter placed before the text, so the arguments read in the order in which they appear on paper.

Passing l_strText in the four existing calls would be enough to get the label across. But then the pair "write the label, jump to 150" would exist four times in the rows and a fifth time for the further pages, and the point of the feature is that the repeated label looks exactly like the first. So I put that pair in WriteRowLabel, and let WriteCustomerRow translate the key, write the label and pass the same string on with the value. A row then cannot print one label at the start and another on its continuation. The date and version rows do not go through WriteLongTextBlock as far as I know, so they have no continuation to label and I leave them alone.

Another way would be for FillCoverPages to compare the returned page with the one it passed in and add the label afterwards. That fails for two reasons. A very long value can run over several pages and only the last one comes back, so the middle ones would stay anonymous. Also, by then the text has been written and the current position has moved on. The label has to go in at the moment the page is opened.

I also considered a "continued" marker next to the label. It would need a translated text, since these labels all come through Translate, and I know of no key for it. Inventing one here would probably print something untranslated. The bare label already answers the question of which entry the text belongs to, and its width is already accepted in front of column 150 on the first page.

The condition for opening a page covers two different situations, and the label belongs in only one of them. The page is opened when l_strHelp still holds text, or when a_MoreItems is true. In the second situation the value was split but nothing of it is left, and the page exists only so that the next row can start on it. Writing the finished entry's label there would leave a label without a value, directly above the next row. So the label is written only when l_strHelp.Length is greater than 0; otherwise the position is simply set to INFO_LEFT_MARGIN as it is today.

That raises the question of whether the remainder could consist of blanks alone, which would again give a label with nothing behind it. It cannot, because the text is trimmed at the start of each pass and a non-empty remainder always includes its last character, which is not a blank. I record this in the comment beside the check, since the check relies on it.

Take a description that is cut so that the first page ends with "Boiler room," and " second floor" is left. Under the present lines the further page gets currPosX 150 and then the text, with an empty left column. Under the new lines the page is fetched, WriteRowLabel writes the translation of TV4Print.Cover_Beschreibung, currPosX becomes 150, and the same text follows from the same column. If that remainder needs yet another page, the label appears there too, because it is written for every page opened with text left over.

Now take a project name that had to be split but whose last part leaves l_strHelp as the empty string. a_MoreItems is true for that row, so both the present and the new lines open a page and set currPosX to 150. The caller then calls newLine and writes the location label. No project label appears on that page, and the result matches today's. For the description a_MoreItems is false, so with an empty remainder no page is opened at all, before or after.

An empty or null value stays simple. The label is written once by WriteCustomerRow, WriteLongTextBlock writes nothing and returns the same page, and the next row follows. A value that fits the page never reaches the place where a page is opened, so its row makes the same calls in the same order as now: label, jump to 150, text.

One assumption has to be checked against the page class. On the first page the label is written after a newLine, which probably puts the position back to the left edge. On a further page I write it directly after GetNewPage, relying on a fresh page starting at that same left edge. That is likely, because the present code has to set currPosX explicitly to get the text indented. I deliberately add no newLine, since the remaining text already starts on the first line of the page and should stay at that height. WriteText for a label keeps the vertical position, as every existing row shows by writing its value beside it.

Outside this class little changes. The printer class creates the sheet, sets GeraeteName, GeraeteModul and AppVersion and calls FillCoverPages; none of those signatures move. WriteLongTextBlock is private, so its new parameter concerns only the four rows. The visible difference is limited to printed cover sheets with a value that runs over. The comments that describe further pages as beginning at the value column need adjusting, because the label now comes first there.

A test should print a description long enough for at least three cover pages and check that the second and third each carry the description label at the left edge, with text starting at 150. A second case should split a project name and confirm that the location label follows on the returned page, and that a page opened with nothing left over shows no project label. A third should use short values for all four entries and confirm that each label appears exactly once.

@@ -5,7 +5,8 @@
  * change dates and the version block. When project data exists and customer data is switched on,
  * it also writes project name, location, author and description. Long values go through
  * WriteLongTextBlock, which uses FindPos to cut the text where each part fits and starts a new
- * cover page for the rest, so callers must keep writing on the page it returns.
+ * cover page for the rest, so callers must keep writing on the page it returns. Every such page
+ * shows the label of the continued row again, so that a loose sheet can still be assigned.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
         #region Members 
         /// <summary>
         /// X position where every value starts, so values line up in one column right of their
-        /// labels; follow-on pages started by WriteLongTextBlock also begin here.
+        /// labels. On follow-on pages started by WriteLongTextBlock the rest of a value also
+        /// begins here, right of the repeated label.
         /// </summary>
         const double INFO_LEFT_MARGIN = 150;
         private CTV4DatabasePrinter m_Parent;
@@ -79,7 +81,8 @@
         }
         /// <summary>
         /// Fills the cover list. m_strGeraeteName must not be null, because its Length is read
-        /// before any check. The dates are written only when m_projectData is set.
+        /// before any check. The dates are written only when m_projectData is set. A customer
+        /// value that runs over onto further pages gets its label again on each of them.
         /// </summary>
         public void FillCoverPages()
         {
@@ -168,34 +171,22 @@
             l_currPage.WriteTextWithAttr(l_strText, FontWeights.Bold);
             
             l_currPage.newLine(24);
-            l_strText = m_PrintDaten.Translate("TV4Print.Cover_Projekt");
-            l_currPage.WriteText(l_strText);
-            l_currPage.currPosX = INFO_LEFT_MARGIN;
-            // WriteLongTextBlock may start new pages, so its return value must replace l_currPage
+            // WriteCustomerRow may start new pages, so its return value must replace l_currPage
             // before the next row; true means a fresh page is also started after a value that had
             // to be split, even if nothing of it is left, so the next label lands on that new
             // page.
-            l_currPage = WriteLongTextBlock(l_currPage, m_projectData.projectName, true);
-
-            l_currPage.newLine();
-            l_strText = m_PrintDaten.Translate("TV4Print.Cover_Ort");
-            l_currPage.WriteText(l_strText);
-            l_currPage.currPosX = INFO_LEFT_MARGIN;
-            l_currPage = WriteLongTextBlock(l_currPage, m_projectData.location, true);
-
-            l_currPage.newLine();
-            l_strText = m_PrintDaten.Translate("TV4Print.Cover_Bearbeiter");
-            l_currPage.WriteText(l_strText);
-            l_currPage.currPosX = INFO_LEFT_MARGIN;
-            l_currPage = WriteLongTextBlock(l_currPage, m_projectData.author, true);
-
-            l_currPage.newLine();
-            l_strText = m_PrintDaten.Translate("TV4Print.Cover_Beschreibung");
-            l_currPage.WriteText(l_strText);
-            l_currPage.currPosX = INFO_LEFT_MARGIN;
+            l_currPage = WriteCustomerRow(l_currPage, "TV4Print.Cover_Projekt", m_projectData.projectName, true);
+
+            l_currPage.newLine();
+            l_currPage = WriteCustomerRow(l_currPage, "TV4Print.Cover_Ort", m_projectData.location, true);
+
+            l_currPage.newLine();
+            l_currPage = WriteCustomerRow(l_currPage, "TV4Print.Cover_Bearbeiter", m_projectData.author, true);
+
+            l_currPage.newLine();
             // The description is the last item, so false is passed and no empty page follows its
             // final part.
-            l_currPage = WriteLongTextBlock(l_currPage, m_projectData.description, false);
+            l_currPage = WriteCustomerRow(l_currPage, "TV4Print.Cover_Beschreibung", m_projectData.description, false);
 
             // The closing separator is drawn only when more than 36 units remain below the current
             // line.
@@ -208,11 +199,35 @@
         }
 
         /// <summary>
+        /// Writes one row of the customer data: the label translated from a_strLabelKey and the
+        /// value a_Text beside it. Returns the page the caller must continue on, because a long
+        /// value may run over onto new pages.
+        /// </summary>
+        private CPrFixedPage WriteCustomerRow(CPrFixedPage a_currPage, String a_strLabelKey, String a_Text, Boolean a_MoreItems)
+        {
+            String l_strLabel = m_PrintDaten.Translate(a_strLabelKey);
+
+            WriteRowLabel(a_currPage, l_strLabel);
+            return WriteLongTextBlock(a_currPage, l_strLabel, a_Text, a_MoreItems);
+        }
+
+        /// <summary>
+        /// Writes a label at the current position and moves to the value column. Used for the
+        /// start of a customer row and for its follow-on pages, so both look the same.
+        /// </summary>
+        private void WriteRowLabel(CPrFixedPage a_currPage, String a_strLabel)
+        {
+            a_currPage.WriteText(a_strLabel);
+            a_currPage.currPosX = INFO_LEFT_MARGIN;
+        }
+
+        /// <summary>
         /// Writes a_Text from the current position, splitting it over as many new COVERLIST pages
         /// as needed, and returns the page the caller must continue on. Null or empty text writes
-        /// nothing and returns the same page.
-        /// </summary>
-        private CPrFixedPage WriteLongTextBlock(CPrFixedPage a_currPage, String a_Text, Boolean a_MoreItems)
+        /// nothing and returns the same page. The caller has already written a_strLabel on the
+        /// first page; here it is only repeated on the pages that carry the rest of the text.
+        /// </summary>
+        private CPrFixedPage WriteLongTextBlock(CPrFixedPage a_currPage, String a_strLabel, String a_Text, Boolean a_MoreItems)
         {
             CPrFixedPage l_currPage = a_currPage;
 
@@ -276,11 +291,18 @@
                     l_strHelp = "";
 
                 // Each written part that leaves text over, or any split of a value that is not the
-                // last item, opens a new cover page indented to INFO_LEFT_MARGIN.
-                if (((l_strHelp.Length > 0) || a_MoreItems))
+                // last item, opens a new cover page.
+                if ((l_strHelp.Length > 0) || a_MoreItems)
                 {
                     l_currPage = m_PrintDaten.PrFixedDocument.GetNewPage(CPrFixedDocument.ListTyp.COVERLIST, true);
-                    l_currPage.currPosX = INFO_LEFT_MARGIN;
+
+                    // The label is repeated only in front of remaining text. The text was trimmed
+                    // at the top of the loop, so a remainder never consists of blanks alone.
+                    // Without a remainder the page is meant for the next row and its own label.
+                    if (l_strHelp.Length > 0)
+                        WriteRowLabel(l_currPage, a_strLabel);
+                    else
+                        l_currPage.currPosX = INFO_LEFT_MARGIN;
                 }
             }
             return l_currPage;
